When the check button fails to reach a device, the studio console only says that the connection to that host failed. A wrong password, an unknown host key and an unreachable machine all look the same. Show the explanation plink gives alongside the failure so users know what to correct.

TestConnection redirects plink's output and input but not its error stream, and it decides success by looking for "hello world" in the output. Anything else produces one fixed sentence with the host name. Command-line tools normally put their complaints on the error stream, and plink probably does so here. With no window created, that text most likely never reaches the user, so the one useful piece of information about a failed check is lost.

I want to redirect the error stream as well and append what it holds to the failure message. Reading it with a second ReadToEnd after the output is the obvious route, but it is fragile: if plink fills the error pipe while I am still blocked on the output, both sides wait forever. Collecting lines through ErrorDataReceived avoids that. The catch is that those lines arrive on another thread, so the failure branch has to call WaitForExit without a timeout before using the text, because that overload also waits for the redirected stream to finish. Polling HasExited alone does not promise this.

Take host "device1" and a run whose error stream holds the single line "Access denied". Today the console shows "Connection to host device1 failed!" and nothing more. Afterwards the same sentence comes first, followed by "Access denied" indented on its own line. If plink exits without any error text, the message is exactly what it is now. If the output contains "hello world", the console still shows only "Connection successful!", even when plink also wrote a notice to its error stream.

Blank lines are skipped, and so is the null that marks the end of the stream. Several error lines keep their order, one per line. A test should pin down a failure with several error lines, a failure with none, and a success with error text present. A large amount of error text is also worth trying, to confirm that the check still finishes.

@@ -356,13 +356,24 @@
 			startInfo.Arguments = String.Format("-batch -pw {0} {1} echo hello world", QuoteArgument(_pass), QuoteArgument(_user + "@" + _host));
 			startInfo.RedirectStandardOutput = true;
 			startInfo.RedirectStandardInput = true;
+			startInfo.RedirectStandardError = true;
 			startInfo.WindowStyle = ProcessWindowStyle.Normal;
 			startInfo.UseShellExecute = false;
 			startInfo.CreateNoWindow = true;
 			
 			Process process = new Process();
 			process.StartInfo = startInfo;
+			// The error stream is gathered in the background, so a full error pipe cannot stall
+			// the output read below.
+			string errorOutput = "";
+			process.ErrorDataReceived += (_sender, _args) => {
+				if (!string.IsNullOrWhiteSpace(_args.Data))
+				{
+					errorOutput += "    " + _args.Data.Trim() + Environment.NewLine;
+				}
+			};
 			process.Start();
+			process.BeginErrorReadLine();
 			// Closing input means plink cannot wait on a prompt.
 			process.StandardInput.Close();
 			
@@ -378,7 +389,9 @@
 				}
 				else
 				{
-					StudioConsole.Write( eOutputStream.Information, "Connection to host " + _host + " failed!" + Environment.NewLine );
+					// Without a timeout this also waits until the last error lines have arrived.
+					process.WaitForExit();
+					StudioConsole.Write( eOutputStream.Information, "Connection to host " + _host + " failed!" + Environment.NewLine + errorOutput );
 				}
 			}
 
